When two instances share a variable name but refer to different types, only the first gets a declaration. The second one's type is thrown away without a message, so the compiled code silently uses the wrong type for it and the user has no hint where to look.

Let whoever sets up a declaration adder ask for such clashes to be reported as errors against the later instance, naming the variable and both types. Repeating a name with the same type must stay quiet. This has to be opt-in: without it, declarations and errors stay exactly as today.

The declaration step builds a `Decl` only when `addedDeclarations.Contains(instanceName)` is false. When the name is already there, nothing happens at all: the type name, initial value and modifier just worked out for the instance are dropped. The comment above the check admits as much. The first declaration wins, which is a sensible rule, but the clash itself leaves no trace in `errors`.

Take two instances both named Pump1, the first referring to a type called Motor and the second to one called Valve. Today the collection ends up with a single Pump1 of type Motor and no error from the name check. Any code written for the second instance then works against a Motor. With the option on, the collection is the same, but the second instance also records an error saying that Pump1 is already declared with type Motor and that type Valve is dropped.

I can't simply report every repeated name. The same instance may well be passed in more than once, probably once per usage, and that is harmless. So the test has to be about the type: if Pump1 comes round again as Motor, nothing is recorded. Two distinct instances with the same name and type also stay quiet, even if their initial values differ. That is a narrower loss than a wrong type, and I leave it out deliberately and say so beside the option.

To compare types I need to know the type the name was declared with. Reading it back from the stored `Decl` would be the obvious route, but this class only ever constructs a `Decl` and hands it over, so I would be relying on members I have not checked. Remembering the type name when the declaration is added is enough, and it keeps the comparison between two strings from the same `_typeNameService`.

That memory must belong to a particular collection, because one adder can be used for several. Pump1 as Motor in one collection and as Valve in another is no clash. A plain dictionary on the adder would mix them up, and a local one inside the list method would miss instances added one at a time. A `ConditionalWeakTable` keyed by the `DeclCollection` separates them by reference and does not keep finished collections alive. It needs one extra using for `System.Runtime.CompilerServices`.

I keep the memory per adder and don't share it between adders. The subclasses install different name services, so the same type could come out under two spellings and look like a conflict. The price is that a name declared by a different adder, or before the option is turned on, has no remembered type. In that case I report nothing, since a missed clash is better than a false one, and the property comment states both limits. The same goes for names that differ only in case: the dictionary compares exactly, and whether `Contains` ignores case still has to be checked.

The option is a plain boolean property on the base class, off by default. Callers create the adders with parameterless constructors, as in `new PouDeclarationAdder()`, and there is at least one further subclass, `AlarmDeclarationAdder`. A property leaves all of those compiling and behaving as they do, and an object initializer can switch it on. A constructor argument would have to be threaded through every subclass for the same result. Turning it on for everyone would probably make projects that compile today start failing, so that choice belongs to whoever creates the adder.

The error goes through the same `errors.AddError` call shape as the missing-type error, with `MessageType.Error` and the same fourth argument, because the fault is again about the instance's type. That string is now needed twice, so it becomes a constant with its value unchanged. The message text would ideally sit in `Resources` beside the existing one, but that means a new resource entry elsewhere, so I hold it as a constant in the class, in Russian like the existing message appears to be.

Order matters a little. The initial value is computed before the name check, so any errors it reports still come first, and the conflict error follows. The loser still gets no declaration. If three instances share a name with types Motor, Valve and Valve, the second and third are each reported against Motor, because only a successful addition records a type.

Tests should pin the default first: Motor then Valve under one name gives one declaration and no conflict error. With the option on, the same input gives the same declaration plus one error on the second instance with both type names in it. Then the quiet cases: the same instance twice, the same name in two collections through one adder, and a name put into the collection by another adder. The Motor and Valve case should run through both the single and the list method.

@@ -4,10 +4,12 @@
  * from an init value service that is handed the declaration context. The subclasses differ only in
  * which name and init value services their constructors install. NoDeclarationAdder adds nothing
  * at all. An instance with no linked type records an error and gets no declaration, and a name
- * that is already declared is left as it is.
+ * that is already declared is left as it is. With ReportTypeConflicts switched on, an instance
+ * whose name the same adder has already declared with another type also records an error.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Controllers.Properties;
 using AlvaVio.Framework.Core.Common;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -32,6 +34,21 @@
         protected INameService _typeNameService;
         protected IInitValueService _initValueService;
 
+        private const string PouTypeErrorKey = "SelbeLia.Program.POUType";
+        private const string TypeConflictMessage = "Переменная {0} уже объявлена с типом {1}, тип {2} отброшен";
+
+        // Type names declared by this adder, by variable name, kept apart for each collection. The
+        // weak keys let a finished collection be released.
+        private readonly ConditionalWeakTable<DeclCollection, Dictionary<string, string>> _declaredTypeNames =
+            new ConditionalWeakTable<DeclCollection, Dictionary<string, string>>();
+
+        /// <summary>
+        /// When true, an instance whose name is already declared with a different type records an
+        /// error. Only declarations added by this adder while the option is on are compared, and
+        /// differing initial values are not reported. Off by default.
+        /// </summary>
+        public bool ReportTypeConflicts { get; set; }
+
         /// <summary>
         /// Base constructors run first, so subclass constructors replace these defaults in their
         /// own bodies.
@@ -49,7 +66,7 @@
             var programType = instance.FollowLink(CommonLinks.Reference).FirstOrDefault();
             if (programType == null)
             {
-                errors.AddError(string.Format(Resources.ControllerConfigurationService_CompileCodeSection_Не_определен_тип_программы__0__, instance.DisplayName), instance, MessageType.Error, "SelbeLia.Program.POUType");
+                errors.AddError(string.Format(Resources.ControllerConfigurationService_CompileCodeSection_Не_определен_тип_программы__0__, instance.DisplayName), instance, MessageType.Error, PouTypeErrorKey);
                 return;
             }
 
@@ -61,11 +78,19 @@
             var modifierType = instance.GetPropertyValue<ModifierTypes>(SchemeProperties.ModifierType);
 
             // The first declaration of a name wins. For example, two instances with the same name
-            // produce one Decl, and the second instance's type and value are dropped without an
-            // error.
+            // produce one Decl, and the second instance's type and value are dropped. That passes
+            // without an error unless ReportTypeConflicts is on and the types differ.
             if (!addedDeclarations.Contains(instanceName))
             {
                 addedDeclarations.Add(new Decl(instanceName, typeName, initValue, LocalAccessTypes.Local, modifierType));
+                if (ReportTypeConflicts)
+                {
+                    _declaredTypeNames.GetOrCreateValue(addedDeclarations)[instanceName] = typeName;
+                }
+            }
+            else if (ReportTypeConflicts)
+            {
+                CheckTypeConflict(instance, instanceName, typeName, addedDeclarations, errors);
             }
         }
 
@@ -92,6 +117,20 @@
         private string GetTypeName(ItemInstance instance)
         {
             return _typeNameService.GetName(instance);
+        }
+
+        /// <summary>
+        /// Records an error if this adder declared the name with another type. A name that came
+        /// into the collection some other way has no remembered type and is passed over.
+        /// </summary>
+        private void CheckTypeConflict(ItemInstance instance, string instanceName, string typeName, DeclCollection addedDeclarations, ErrorCollection errors)
+        {
+            string declaredTypeName;
+            var declaredTypeNames = _declaredTypeNames.GetOrCreateValue(addedDeclarations);
+            if (declaredTypeNames.TryGetValue(instanceName, out declaredTypeName) && declaredTypeName != typeName)
+            {
+                errors.AddError(string.Format(TypeConflictMessage, instanceName, declaredTypeName, typeName), instance, MessageType.Error, PouTypeErrorKey);
+            }
         }
     }
 
